The update, insert and delete builders each spell out by hand how a table column becomes a command parameter, and the transactional data adapter repeats its wiring for every command. The copies have already drifted: the adapter's select command uses the transaction's connection but is never given the transaction, so filling through it fails while that transaction is pending. Every command of that adapter should belong to the caller's transaction, and each binding rule should be stated only once. The parameters of the three write commands, including their order and row versions, must stay exactly as they are.

GetDataAdapter receives a transaction and returns an adapter with four commands. For the update, insert and delete commands it sets Connection from transaction.Connection and then sets Transaction through the IDbCommand interface. The select command is different: it comes out of the OleDbDataAdapter constructor, which takes a text and a connection and nothing else. Its Transaction property therefore stays null.

That matters because the OleDb provider checks this at execution time. When a connection has a local transaction pending, a command on that connection without a transaction is rejected with an InvalidOperationException. An adapter from this method can write rows inside the transaction, but a Fill through the same adapter fails, unless the caller happens to assign the transaction to SelectCommand first.

The comment in that method says that all three commands run inside the transaction. It is accurate about the three it counts, and silent about the fourth. I read that as the natural result of wiring each command by hand: two nearly identical statements per command, and nothing to notice when one command gets none.

The builders have the same shape of problem on a larger scale. Creating an OleDbParameter, setting SourceColumn, setting DbType from Type2DbType and adding it to the collection is written out five times: twice in GetUpdateCommand for original values and once for current ones, plus once each for insert and delete if I count the delete keys and the updateWhereAll columns as one pattern. Strictly there are six loops, and the only real differences between them are which columns they visit and whether SourceVersion is set to Original.

The position of a parameter is what links it to a placeholder in the SQL, so these loops are effectively one contract with the text that is passed in. If one copy changes its column filter and another does not, values land in the wrong variables. I want that contract written in as few places as possible, without altering it.

So I split the work by row version. One helper, AddColumnParameter, binds a single column in a given DataRowVersion. AddCurrentValues walks dataColumns for the values being written, and AddOriginalValues walks the key and then, if updateWhereAll is set, all of dataColumns, for the values that locate the row. Update uses both in that sequence, insert uses the first, and delete uses the second.

The one difference between update and insert on the current side is the key. Update leaves key columns out of the new values, while insert includes them because a new row needs its key. I carry this as a boolean argument, includeKeys, and keep the IsInPrimaryKey test as it is. Both skip columns whose Expression is not empty, so that test can be shared without any switch.

On the original side there is an oddity I deliberately keep. The updateWhereAll loop does not skip computed columns, although the current-value loop does, and it also visits key columns that were already added just before. It would be tempting to filter these, but the SQL passed in probably numbers its placeholders on the basis of exactly this sequence, and dropping a parameter would shift every later one.

A concrete table shows that nothing moves. Take a key Id, a plain column Name and a computed column Total, with dataColumns in that order and updateWhereAll on. Today update adds Name current, Id original, Id original, Name original, Total original: five parameters. With the helpers, AddCurrentValues gives Name, and AddOriginalValues gives Id and then Id, Name, Total, which is the same five in the same order. Insert gives Id and Name both ways, and delete gives Id, Id, Name, Total both ways. With updateWhereAll off, update shrinks to Name and Id, and delete to Id alone, again as now.

Two small details differ in how a parameter is built, and neither has an effect. The first loop in GetUpdateCommand adds the parameter to the collection before filling it in, while the others fill it in first; the collection holds a reference, so the end state is equal. Current-value parameters do not set SourceVersion today, and the helper sets it to DataRowVersion.Current, which is the default of OleDbParameter anyway.

For the transaction I add AttachToTransaction, which sets the connection and the transaction on one command, and I call it for all four. Suppose the caller passes a pending transaction and the select text "select Id, Name from Item". At present SelectCommand.Connection is the transaction's connection and SelectCommand.Transaction is null, so Fill is refused. Afterwards the connection is the same object and Transaction is the caller's transaction, so the select is allowed to run. Setting the connection on the select a second time is redundant, but harmless, and it keeps one rule for every command.

I considered simply adding one Transaction assignment for the select and stopping there. It would cure the symptom, but it would leave a fourth hand-written copy of the wiring next to the other three. I also considered giving the builders a transaction argument so that they never create a spare connection. They are public, though, and they obtain their commands from CreateNewCommand, whose behaviour other code may depend on, so I leave their signatures and that step alone and replace the connection afterwards, as happens now.

Callers who already assign the transaction to the select command keep working, since they assign the same object again. The select text is still passed through untouched, and the write commands still go through EscapeCommandText after their parameters are in place, which is necessary because the variable declarations are derived from the parameter collection. The comment in GetDataAdapter has to cover all four commands now, and the description at the top of the file should say the same.

A test should pin the parameter lists for a table like the one above, comparing SourceColumn, SourceVersion and DbType in order for each builder, once with updateWhereAll on and once with it off. A column named in the key but differing in case would be a useful extra, since the update must still leave it out of the new values. For the adapter, the test should begin a transaction, check that each of the four commands reports that transaction and its connection, and then fill a table through the adapter before committing. That last step needs a live OleDb provider, so it probably belongs with whatever integration tests exist.

@@ -3,7 +3,8 @@
  * uses {0}, {1}, ... for parameters. EscapeCommandText wraps the text in a declare/begin/end block
  * that copies each positional "?" into a variable @a1, @a2, ... and puts those names in place of
  * the placeholders. The update, insert and delete builders add parameters in a fixed order, and
- * the placeholders in the given SQL must follow that order.
+ * the placeholders in the given SQL must follow that order. GetDataAdapter places all four of its
+ * commands, the select included, in the transaction it is given.
  */
 using System;
 using System.Data;
@@ -117,6 +118,61 @@
 			return da;
 		}
 
+		/// <summary>
+		/// Adds a parameter that takes its value from the given version of a column.
+		/// </summary>
+		private void AddColumnParameter(OleDbCommand command, DataColumn dc, DataRowVersion version)
+		{
+			OleDbParameter param = new OleDbParameter();
+			param.SourceColumn = dc.ColumnName;
+			param.SourceVersion = version;
+			param.DbType = Type2DbType(dc.DataType);
+			command.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds the values to be written, in the order of dataColumns. Key columns are left out
+		/// unless includeKeys is set.
+		/// </summary>
+		private void AddCurrentValues(OleDbCommand command, DataTable table, ICollection dataColumns, bool includeKeys)
+		{
+			foreach (DataColumn dc in dataColumns)
+			{
+				// Columns with an Expression are computed by the DataTable, so they get no
+				// parameter for the new value.
+				if (dc.Expression != "")
+					continue;
+				if (!includeKeys && IsInPrimaryKey(dc, table))
+					continue;
+				AddColumnParameter(command, dc, DataRowVersion.Current);
+			}
+		}
+
+		/// <summary>
+		/// Adds the values that locate the row: the key columns, then, when updateWhereAll is set,
+		/// every column in dataColumns. Key and computed columns are not skipped in the second
+		/// part, because the placeholders count them.
+		/// </summary>
+		private void AddOriginalValues(OleDbCommand command, DataTable table, ICollection dataColumns)
+		{
+			foreach (DataColumn dc in table.PrimaryKey)
+				AddColumnParameter(command, dc, DataRowVersion.Original);
+			if (updateWhereAll)
+			{
+				foreach (DataColumn dc in dataColumns)
+					AddColumnParameter(command, dc, DataRowVersion.Original);
+			}
+		}
+
+		/// <summary>
+		/// Moves the command to the connection of the transaction and into the transaction itself.
+		/// </summary>
+		private static void AttachToTransaction(OleDbCommand command, IDbTransaction transaction)
+		{
+			command.Connection = (OleDbConnection)transaction.Connection;
+			((IDbCommand)command).Transaction = transaction;
+		}
+
 		private static bool IsInPrimaryKey(DataColumn dc, DataTable table)
 		{
 
@@ -136,37 +192,8 @@
 		public OleDbCommand GetUpdateCommand(DataTable table, string updateCommand, ICollection dataColumns)
 		{
 			OleDbCommand result = (OleDbCommand)CreateNewCommand();
-			foreach(DataColumn dc in dataColumns)
-				{
-					// Columns with an Expression are computed by the DataTable, so they get no
-					// parameter for the new value.
-					if (dc.Expression != "" || IsInPrimaryKey(dc, table)) 
-						{
-						continue;
-						}
-					OleDbParameter param = result.Parameters.Add(new OleDbParameter());
-					param.SourceColumn = dc.ColumnName;
-					param.DbType = Type2DbType(dc.DataType);
-				}
-				foreach (DataColumn dc in table.PrimaryKey)
-				{
-					OleDbParameter param = new OleDbParameter();
-					param.SourceColumn = dc.ColumnName;
-					param.SourceVersion = DataRowVersion.Original;
-					param.DbType = Type2DbType(dc.DataType);
-					result.Parameters.Add(param);
-				}
-				if (updateWhereAll)
-				{
-					foreach (DataColumn dc in dataColumns)
-					{
-						OleDbParameter param = new OleDbParameter();
-						param.SourceColumn = dc.ColumnName;
-						param.SourceVersion = DataRowVersion.Original;
-						param.DbType = Type2DbType(dc.DataType);
-						result.Parameters.Add(param);
-					}
-				}
+			AddCurrentValues(result, table, dataColumns, false);
+			AddOriginalValues(result, table, dataColumns);
 			EscapeCommandText(ref updateCommand, result.Parameters);
 			result.CommandText = updateCommand;
 			return result;
@@ -179,17 +206,7 @@
 		public OleDbCommand GetInsertCommand(DataTable table, string insertCommand, ICollection dataColumns)
 		{
 			OleDbCommand result = (OleDbCommand)CreateNewCommand();
-			foreach(DataColumn dc in dataColumns)
-			{
-				if (dc.Expression != "") 
-				{
-					continue;
-				}
-				OleDbParameter param = new OleDbParameter();
-				param.SourceColumn = dc.ColumnName;
-				param.DbType = Type2DbType(dc.DataType);
-				result.Parameters.Add(param);
-			}
+			AddCurrentValues(result, table, dataColumns, true);
 			EscapeCommandText(ref insertCommand, result.Parameters);
 			result.CommandText = insertCommand;
 			return result;
@@ -200,25 +217,7 @@
 			// The key columns come first with their original values. When updateWhereAll is set,
 			// every data column follows with its original value.
 			OleDbCommand result = (OleDbCommand)CreateNewCommand();
-			foreach(DataColumn dc in table.PrimaryKey)
-			{
-				OleDbParameter param = new OleDbParameter();
-				param.SourceColumn = dc.ColumnName;
-				param.SourceVersion = DataRowVersion.Original;
-				param.DbType = Type2DbType(dc.DataType);
-				result.Parameters.Add(param);
-			}
-			if (updateWhereAll)
-			{
-				foreach (DataColumn dc in dataColumns)
-				{
-					OleDbParameter param = new OleDbParameter();
-					param.SourceColumn = dc.ColumnName;
-					param.SourceVersion = DataRowVersion.Original;
-					param.DbType = Type2DbType(dc.DataType);
-					result.Parameters.Add(param);
-				}
-			}
+			AddOriginalValues(result, table, dataColumns);
 			EscapeCommandText(ref deleteCommand, result.Parameters);
 			result.CommandText = deleteCommand;
 			return result;
@@ -227,20 +226,19 @@
 		public override System.Data.Common.DbDataAdapter GetDataAdapter(IDbTransaction transaction, DataTable table, bool identity, string selectCommand, string updateCommand, string insertCommand, string deleteCommand, ICollection dataColumns)
 		{
 			OleDbDataAdapter result;
-			// Each command built below first gets its own connection from CreateNewCommand. That
-			// connection is then replaced by the transaction's connection, so all three commands
-			// run inside the transaction.
+			// All four commands run inside the transaction. The select needs it too: the provider
+			// refuses a command without a transaction while one is pending on its connection. The
+			// other three first get their own connection from CreateNewCommand, which is then
+			// replaced by the transaction's connection.
 			result = new OleDbDataAdapter(selectCommand, (OleDbConnection)transaction.Connection);
+			AttachToTransaction(result.SelectCommand, transaction);
 			result.RowUpdating+=new OleDbRowUpdatingEventHandler(OnRowUpdating);
 			result.UpdateCommand = GetUpdateCommand(table, updateCommand, dataColumns);
-			result.UpdateCommand.Connection = (OleDbConnection)transaction.Connection;
-			((IDbCommand)result.UpdateCommand).Transaction = transaction;
+			AttachToTransaction(result.UpdateCommand, transaction);
 			result.InsertCommand = GetInsertCommand(table, insertCommand, dataColumns);
-			result.InsertCommand.Connection = (OleDbConnection)transaction.Connection;
-			((IDbCommand)result.InsertCommand).Transaction = transaction;
+			AttachToTransaction(result.InsertCommand, transaction);
 			result.DeleteCommand = GetDeleteCommand(table, deleteCommand, dataColumns);
-			result.DeleteCommand.Connection = (OleDbConnection)transaction.Connection;
-			((IDbCommand)result.DeleteCommand).Transaction = transaction;
+			AttachToTransaction(result.DeleteCommand, transaction);
 			return result;
 		}
 
